CreateTextImage has no upper bound on the bitmap it produces. The text is measured against an unlimited area, so a long label without line breaks comes back as one very wide strip, and text with many lines comes back arbitrarily tall. Callers should be able to state a maximum width and height in pixels for the whole bitmap, either one optional. Text should wrap at words to stay within the width, and text that does not fit the height should visibly end in an ellipsis. Callers that state no maximum must get exactly the bitmap they get today.

The size of a text image is decided entirely by the text, its font and the outline. CreateTextImage hands TextRenderer.MeasureText a proposed size of int.MaxValue in both directions, pads the answer, adds the outline on both sides and pads again. Nothing in that chain can say that the result is too large, and a caller has no parameter with which to say it. The summary speaks of a fixed size bounding box, which is simply not what happens: the box follows the text.

Take text that measures 2000 by 20 with an outline of 2. The padded text is 2200 by 25, the outline makes it 2204 by 29, and the bitmap comes out as 2424 by 36. That is a strip wider than many screens for one sentence somebody typed without pressing Enter. I want a caller to be able to say 200 by 100 and get something that fits.

The text notes call this method with eight arguments, and so does a utility in the core project. Those calls must keep compiling and keep their pixels, so the eight-argument form stays and passes Size.Empty to a form with one more parameter, sizeLimit. A width or height of zero or less means that direction is unlimited. When both are unlimited the fitting step is skipped altogether, so the string reaches MeasureText and DrawString untouched.

The limit has to apply to the finished bitmap, because that is the number a caller knows. The padding and outline therefore have to be undone to learn how much room the raw text has. That inverse needs the same 1.1 and 1.25 as the forward calculation, and two copies of bare numbers would drift apart sooner or later, so I name them once as constants and use them in both directions. Their values do not change, so neither does the arithmetic for existing callers.

With 200 by 100 and an outline of 2, the width is 200 / 1.1 minus 4, divided by 1.1 again, which truncates to 161. The height is 100 / 1.25 minus 4, divided by 1.25, which truncates to 60. Going forward from there, 161 becomes 177, then 181, then 199; 60 becomes 75, then 79, then 98. Both land just under the limit, and since every forward step truncates too, rounding only ever works in our favour.

The tempting shortcut is to give MeasureText the WordBreak flag and a real width, and let DrawString wrap inside the rectangle. I don't trust that. MeasureText is GDI and DrawString is GDI+, their glyph widths differ slightly, and the rectangle given to DrawString is already padded by ten percent. The two would choose different break points, and the height measured for one layout would be used to draw another.

So I settle the breaks myself and turn them into explicit newlines before the existing measurement runs. The measured string and the drawn string are then the same string with the same lines. For limited text I also set StringFormatFlags.NoWrap, so that a line GDI+ finds a little wider than GDI did is not broken a second time, which would push the last line out of the box. Unlimited text keeps its present format flags, since setting NoWrap there could alter today's output.

Wrapping works per paragraph, with CRLF and a lone CR treated as a newline first. For each line I search for the longest prefix that measures within the width, then step back to the last place where white space follows a visible character. Looking for that pair, and not for any white space, stops an indented long word from producing an empty line made only of its indentation. The white space at the break is swallowed, so continuation lines start on a word.

A word wider than the whole line has no such break, and there the cut falls at the last character that fits. That also gives sensible behaviour for scripts written without spaces. Cutting inside a word could split a surrogate pair, so the break moves by one character when the next one is a low surrogate. At least one character is always consumed, which guarantees that the loop ends even at a limit of one pixel.

Height is handled in whole lines. The line height comes from measuring the ellipsis in the same font, and the room divided by it gives the number of lines, never less than one. In the example, a 20 pixel line gives three lines. The 2000 pixel text needs at least thirteen lines at 161 pixels each, so the first three are kept and the third is shortened until it fits with "..." behind it. The bitmap is then no wider than 199 and 98 high, against 2424 by 36 today.

There is no need to wrap a very long text to its end when only three lines survive. Collection stops as soon as there is one line more than fits, because that extra line is all the evidence needed that something is cut. It does mean a trailing blank line counts as content and can cause an ellipsis; I accept that, since the result still says truthfully that the text continues.

Short text must not be disturbed. A label measuring 100 by 20 fits within 161 by 60, so it stays one line and still yields the 125 by 36 bitmap that the comment beside the size calculation works out. The limit is a maximum, not a target: nothing is stretched or shrunk to reach it, and the font size is never touched.

A limit can be smaller than anything drawable. One character, the ellipsis or a single line may already exceed it, and then the bitmap is larger than asked. I prefer that to an exception or an empty image, and the parameter documentation says so. Null or empty text passes through the fitting step unchanged, so it behaves as it does without a limit.

Tests should pin the unlimited form against the limited form called with Size.Empty, pixel for pixel, since that is the promise to existing callers. Beyond that I would check that a long sentence under 200 by 100 stays within both numbers, that a width alone makes the image taller but not wider than asked, that a height alone keeps long lines whole, and that an unbroken run of letters under a narrow width terminates. Exact line breaks depend on the installed fonts, so they should not be asserted.

@@ -1,6 +1,7 @@
 namespace ESRI.ArcGISExplorer.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -20,6 +21,15 @@
     public static class BitmapHelper
     {  
         
+        // Padding factors for text images. They are applied once to the measured text and once more
+        // after the outline is added, and are undone in the same way to turn a bitmap limit into a
+        // text limit.
+        private const double TextWidthPadding = 1.1;
+        private const double TextHeightPadding = 1.25;
+
+        // Marks the end of text that was cut because it did not fit the height limit.
+        private const string TextEllipsis = "...";
+
         /// <summary>
         /// Calculates an inner rectangle for an inBox for it to fit within an outbox with the same aspect ratio.
         /// </summary>
@@ -415,7 +425,8 @@
         }
 
         /// <summary>
-        /// Creates a bitmap of text within a fixed size bounding box.
+        /// Creates a bitmap of text that is as large as the text needs. Lines are broken only where
+        /// the text itself contains line breaks.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="font">The font.</param>
@@ -428,6 +439,33 @@
         /// <returns>A bitmap containing the text.</returns>
         public static Bitmap CreateTextImage(string text, Font font, int outlineSize, int transparency, Color outlineColor, Color textColor, Color backgroundColor, StringAlignment stringAlignment)
         {
+            Environment.Init();
+            ComHelpers.CheckSTAThread();
+
+            Bitmap result = CreateTextImage(text, font, outlineSize, transparency, outlineColor, textColor, backgroundColor, stringAlignment, Size.Empty);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a bitmap of text that is no larger than a given size. Text that is too wide is
+        /// wrapped at words, and text that is too high is cut and ends in an ellipsis.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="outlineSize">Size of the outline.</param>
+        /// <param name="transparency">The transparency.</param>
+        /// <param name="outlineColor">Color of the outline.</param>
+        /// <param name="textColor">Color of the text.</param>
+        /// <param name="backgroundColor">Color of the background.</param>
+        /// <param name="stringAlignment">The string alignment.</param>
+        /// <param name="sizeLimit">
+        /// The maximum size of the whole bitmap in pixels, including padding and outline. A width or
+        /// height of zero or less leaves that direction unlimited. The bitmap still exceeds a limit
+        /// that is too small for a single character, the ellipsis or one line of text.
+        /// </param>
+        /// <returns>A bitmap containing the text.</returns>
+        public static Bitmap CreateTextImage(string text, Font font, int outlineSize, int transparency, Color outlineColor, Color textColor, Color backgroundColor, StringAlignment stringAlignment, Size sizeLimit)
+        {
             Bitmap bmp;
             Graphics g;
             Font winFont = null;
@@ -446,16 +484,26 @@
             winFont = new Font(font.Name, fontsize, font.Style);
 
             Size maxSize = new Size(int.MaxValue, int.MaxValue);            
+            bool isLimited = (sizeLimit.Width > 0) || (sizeLimit.Height > 0);
+            if (isLimited)
+            {
+                // The line breaks are put into the text itself, so that the measuring below and the
+                // drawing further down work on the same lines.
+                Size textLimit = new Size(
+                    GetTextExtentLimit(sizeLimit.Width, TextWidthPadding, outlineSize),
+                    GetTextExtentLimit(sizeLimit.Height, TextHeightPadding, outlineSize));
+                text = FitText(text, winFont, textLimit);
+            }
             // With NoPrefix, '&' is measured as a visible character.
             Size size = TextRenderer.MeasureText(text, winFont, maxSize, TextFormatFlags.NoPrefix);
-            size.Width = (int)(1.1 * size.Width);
-            size.Height = (int)(1.25 * size.Height);
+            size.Width = (int)(TextWidthPadding * size.Width);
+            size.Height = (int)(TextHeightPadding * size.Height);
 
             Size AddedSize = new Size(size.Width + (outlineSize * 2), size.Height + (outlineSize * 2));
             // The measured text is padded by 10% in width and 25% in height, the outline is added
             // on each side, and then the same padding is applied again. For example, 100x20 with
             // outline 2 becomes 110x25, then 114x29, giving a 125x36 bitmap.
-            Size newSize = new Size((int)(1.1 * AddedSize.Width), (int)(1.25 * AddedSize.Height));
+            Size newSize = new Size((int)(TextWidthPadding * AddedSize.Width), (int)(TextHeightPadding * AddedSize.Height));
             // Both rectangles are centered in the bitmap. In the example, the outline starts at
             // (5.5, 3.5) and the text at (7.5, 5.5), so the outline shows 2 px beyond the text
             // box.
@@ -506,6 +554,10 @@
                         format = new StringFormat();
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = stringAlignment;
+                    // Limited text already has its line breaks. DrawString measures slightly
+                    // differently from TextRenderer and must not break a line again.
+                    if (isLimited)
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
                     RectangleF boundingFontRect = new RectangleF(textRect.X, textRect.Y, textRect.Width, textRect.Height);
                     g.DrawString(text, winFont, brush, boundingFontRect, format);
                 }
@@ -523,5 +575,180 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Calculates how much room a limit on the bitmap leaves for the measured text in one direction.
+        /// </summary>
+        /// <param name="bitmapLimit">The maximum width or height of the bitmap.</param>
+        /// <param name="padding">The padding factor for that direction.</param>
+        /// <param name="outlineSize">Size of the outline.</param>
+        /// <returns>
+        /// The maximum width or height of the text, at least 1, or int.MaxValue without a limit.
+        /// </returns>
+        private static int GetTextExtentLimit(int bitmapLimit, double padding, int outlineSize)
+        {
+            if (bitmapLimit <= 0)
+                return int.MaxValue;
+
+            // This undoes the steps of CreateTextImage in reverse order. For example, a width of 200
+            // with outline 2 leaves 161 for the text, which gives a 199 pixel wide bitmap.
+            double extent = ((bitmapLimit / padding) - (outlineSize * 2)) / padding;
+            return Math.Max(1, (int)extent);
+        }
+
+        /// <summary>
+        /// Breaks text into lines that fit a width and cuts it after the last line that fits a height.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="textLimit">The maximum measured size of the text.</param>
+        /// <returns>
+        /// The text with its lines separated by line feeds.
+        /// </returns>
+        private static string FitText(string text, Font font, Size textLimit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int lineHeight = Math.Max(1, MeasureTextLine(TextEllipsis, font).Height);
+            int maxLines = Math.Max(1, textLimit.Height / lineHeight);
+
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                // One line too many is enough to know that the text has to be cut.
+                if (lines.Count > maxLines)
+                    break;
+                AddWrappedLines(lines, paragraph, font, textLimit.Width, maxLines);
+            }
+
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = AppendEllipsis(lines[maxLines - 1], font, textLimit.Width);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps one paragraph and adds its lines to a list, stopping once the list is one line too long.
+        /// </summary>
+        /// <param name="lines">The list that receives the lines.</param>
+        /// <param name="paragraph">Text without line breaks.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="maxWidth">The maximum width of a line.</param>
+        /// <param name="maxLines">The number of lines that fit the height.</param>
+        private static void AddWrappedLines(List<string> lines, string paragraph, Font font, int maxWidth, int maxLines)
+        {
+            string rest = paragraph;
+            while (lines.Count <= maxLines)
+            {
+                int fitting = CountFittingCharacters(rest, font, maxWidth);
+                if (fitting >= rest.Length)
+                {
+                    lines.Add(rest);
+                    return;
+                }
+
+                int lineEnd = FindLineEnd(rest, fitting);
+                lines.Add(rest.Substring(0, lineEnd));
+                // The white space at the break belongs to neither line.
+                rest = rest.Substring(lineEnd).TrimStart();
+                if (rest.Length == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters at the start of a text that fit a width.
+        /// </summary>
+        /// <param name="text">Text without line breaks.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="maxWidth">The maximum width.</param>
+        /// <returns>
+        /// The number of characters, at least 1 unless the text is empty.
+        /// </returns>
+        private static int CountFittingCharacters(string text, Font font, int maxWidth)
+        {
+            if (MeasureTextLine(text, font).Width <= maxWidth)
+                return text.Length;
+
+            // Binary search for the longest prefix that fits. One character is always accepted, so
+            // that wrapping makes progress at any width.
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (MeasureTextLine(text.Substring(0, middle), font).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the position at which a text that is too wide is broken.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="fitting">The number of characters that fit, less than the text length.</param>
+        /// <returns>
+        /// The length of the first line.
+        /// </returns>
+        private static int FindLineEnd(string text, int fitting)
+        {
+            // A break needs a visible character before the white space. Otherwise an indented long
+            // word would leave an empty line behind.
+            for (int i = fitting; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            }
+
+            // The word is wider than the line and is cut, but never inside a surrogate pair.
+            if (char.IsLowSurrogate(text[fitting]))
+                return (fitting > 1) ? fitting - 1 : fitting + 1;
+            return fitting;
+        }
+
+        /// <summary>
+        /// Adds an ellipsis to a line, shortening the line as far as needed to fit a width.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="maxWidth">The maximum width.</param>
+        /// <returns>
+        /// The line with the ellipsis, or only the ellipsis if nothing else fits.
+        /// </returns>
+        private static string AppendEllipsis(string line, Font font, int maxWidth)
+        {
+            string shortened = line.TrimEnd();
+            while ((shortened.Length > 0) && (MeasureTextLine(shortened + TextEllipsis, font).Width > maxWidth))
+            {
+                int length = shortened.Length - 1;
+                // Both halves of a surrogate pair go together.
+                if ((length > 0) && char.IsHighSurrogate(shortened[length - 1]))
+                    length--;
+                shortened = shortened.Substring(0, length).TrimEnd();
+            }
+            return shortened + TextEllipsis;
+        }
+
+        /// <summary>
+        /// Measures a single line the same way CreateTextImage measures the whole text.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="font">The font.</param>
+        /// <returns>
+        /// The size of the line without padding.
+        /// </returns>
+        private static Size MeasureTextLine(string line, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(line, font, unlimited, TextFormatFlags.NoPrefix);
+        }
     }
 }
